A type's items-management XML can replace the display name format, the display name weight, the default filter and the two recursion conditions, but it cannot remove them. Leaving one out, or giving an empty format or a zero weight, keeps whatever the service already holds, so a type that needs none of it is stuck with it. Let the XML say explicitly, for each of these five settings, that the existing value is to be dropped. A real value given alongside should win. Existing configurations must load as before, and those not using this should gain nothing when written out.

RestoreObject takes a service object that may already carry settings and lays the XML values over it. For five of those settings the overlay is conditional. The format is copied only when it is not null or empty, the weight only when it is not zero, and the default filter, the recursive filter and the recursive check filter only when they are not null. In each case the "nothing here" value means "leave the service alone".

That is sensible for a configuration that merely stays silent, but it uses up the only value that could have meant "I want none". Silence and refusal look identical by the time RestoreObject runs. The comment above the format check admits this: an empty format leaves the existing one in place rather than clearing it. The existing values probably come from a base type, so a derived type can swap an inherited filter for another one but can never go without a filter.

Take a service that arrives with the format "Pump {0}" and the weight 10. If the XML carries DisplayNameFormat="" and DisplayNameWeight="0", the present conditions are both false, and the service leaves with "Pump {0}" and 10. The author wrote down exactly what they wanted and nothing happened. The filters are no better off: with no DefaultFilter element the field is null, the branch is skipped, and the old filter stays.

The obvious shortcut is to give the existing values a new meaning, so that an empty format clears and a zero weight really sets zero. I rule that out. Weight is a plain int, so a missing attribute and an explicit zero both arrive as 0, and every configuration that never mentions a weight would start wiping it. The empty format could be told apart from a missing one, but existing files may contain an empty attribute that is harmless today, and they would load differently.

The serializer's convention of a companion "Specified" member would separate a missing weight from a zero one. It also governs writing, though: a weight is then emitted only if the companion is true. The configuration editor's saver constructs PersistItemsManagementConfig itself and knows nothing of such a companion, so any weight it assigns would silently vanish from the output. The convention would not help with the filters either, where the need is to state an absence.

So I want a separate, explicit request for each setting: ClearDisplayNameFormat, ClearDisplayNameWeight, ClearDefaultFilter, ClearRecursiveFilter and ClearRecursiveCheckFilter. They are Boolean XML attributes, like the switches this class already has, and each name points at the setting it affects. One attribute holding a list of names would be shorter to declare, but it would need its own vocabulary and would read less plainly beside the rest.

The written form deserves care. A plain Boolean attribute field is always emitted, so five new ones would put five ="false" attributes into every saved configuration. Marking each with DefaultValue(false) makes the serializer omit it while it is false. The attribute lives in System.ComponentModel, hence the extra using. It does not affect reading: a missing attribute leaves the field at false, its ordinary starting value, which matches the declared default.

In RestoreObject I keep each existing condition as the first branch and attach the clearing as an else-if. That order settles the contradictory case: if the XML supplies a real value and also asks for clearing, the value is applied and the request has no effect. The alternative is to clear first and assign afterwards, which ends in the same place but passes through a needless intermediate state on the service. Throwing on the combination seems too harsh, since the outcome is unambiguous once stated, and I state it in the remarks.

Back to the example. With ClearDisplayNameFormat="true" and no format, the first condition is false, the second is true, and the service's format goes from "Pump {0}" to null. With ClearDisplayNameWeight="true" and weight 0, the 10 becomes 0. If the weight is 5 and clearing is also requested, the result is 5. With neither flag present, both branches are skipped and the service keeps "Pump {0}" and 10, just as now.

For the format I choose null over an empty string, because null is what an unset string field naturally holds, and the three filters go to null for the same reason. Code that reads ItemsManagementConfig probably copes with null already, since a type with nothing configured would most likely be in that state, but the readers of the format and of the default filter still have to be checked before anyone relies on clearing them. For the weight, zero is the only candidate, since the class already treats it as "no weight given".

DisplayNameNumberBase, DisableMoveAfterCommands and RecursiveInsertChilds need no counterpart. They are assigned unconditionally, so the XML object always decides their final value and nothing old survives. I leave those assignments alone and in the same order relative to the filters. The comment about the empty format does need rewording, because "rather than clearing it" is only true while clearing is not requested, and the method's own description should mention the rule once for all five settings.

One limit should be known. The flags live on the persisted class and leave only their effect on the runtime configuration, which after clearing simply has no filter or format. The editor's saver builds a fresh PersistItemsManagementConfig, so a configuration loaded and saved through the editor probably loses the request. Teaching the editor about it is separate work. Nothing breaks for it in the meantime, since the members it can already set keep their names and types.

Tests should pin the three outcomes for each setting, starting from a service that already holds a value: silence keeps it, clearing removes it, and a supplied value wins even with clearing requested. The two recursion conditions deserve one case where only one of them is cleared, to catch a mixed-up flag. A serialization check should confirm that a default PersistItemsManagementConfig writes none of the five attributes, and that one set to true survives a write and a read.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Base;
@@ -28,6 +29,17 @@
 		public String DisplayNameFormat;
 
 		/// <summary>
+		/// Сбросить формат отображаемого имени, уже заданный в сервисе
+		/// </summary>
+		/// <remarks>
+		/// Действует, только если DisplayNameFormat не задан: пустой формат сам по себе
+		/// оставляет прежнее значение
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public Boolean ClearDisplayNameFormat;
+
+		/// <summary>
 		/// Начало отчета для номеров в имени
 		/// </summary>
 		[XmlAttribute]
@@ -38,6 +50,17 @@
 		/// </summary>
 		[XmlAttribute]
 		public int DisplayNameWeight;
+
+		/// <summary>
+		/// Сбросить в ноль вес имени, уже заданный в сервисе
+		/// </summary>
+		/// <remarks>
+		/// Действует, только если DisplayNameWeight равен нулю: нулевой вес сам по себе
+		/// оставляет прежнее значение
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public Boolean ClearDisplayNameWeight;
 
 		/// <summary>
 		/// Флаг, Информирующий необходимости расширения базовой структуры дочерних объектов 
@@ -74,6 +97,36 @@
 		public PersistManagementFilter DefaultFilter;
 
 		/// <summary>
+		/// Сбросить фильтр добавляемых объектов, уже заданный в сервисе
+		/// </summary>
+		/// <remarks>
+		/// Действует, только если DefaultFilter не задан
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public Boolean ClearDefaultFilter;
+
+		/// <summary>
+		/// Сбросить условие рекурсивной вставки, уже заданное в сервисе
+		/// </summary>
+		/// <remarks>
+		/// Действует, только если RecursiveFilter не задан
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public Boolean ClearRecursiveFilter;
+
+		/// <summary>
+		/// Сбросить условие просмотра дочерних объектов, уже заданное в сервисе
+		/// </summary>
+		/// <remarks>
+		/// Действует, только если RecursiveCheckFilter не задан
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public Boolean ClearRecursiveCheckFilter;
+
+		/// <summary>
 		/// Можно ли добавлять группы
 		/// </summary>
 		[XmlAttribute]
@@ -83,6 +136,12 @@
 		/// Copies the XML settings onto the runtime ItemsManagementConfig of the type currently
 		/// being created.
 		/// </summary>
+		/// <remarks>
+		/// The display name format and weight, the default filter and the two recursion
+		/// conditions keep the value the service already has when the XML gives none. The
+		/// matching Clear* attribute drops that value instead; a value given in the XML
+		/// always wins over the Clear* attribute.
+		/// </remarks>
 		public override void RestoreObject(object obj, object context)
 		{
 			// The base restore runs first so the settings below overwrite anything it set.
@@ -92,15 +151,21 @@
 			var ctx = (Types.Persist.PersistItemType)context;
 
 			var item = (Types.ItemType)ctx.CreatedType;
-			// An empty format leaves the existing service format in place rather than clearing it.
+			// An empty format leaves the existing service format in place unless clearing it
+			// is requested explicitly.
 			if (!String.IsNullOrEmpty(DisplayNameFormat))
 				service.DisplayNameFormat = DisplayNameFormat;
+			else if (ClearDisplayNameFormat)
+				service.DisplayNameFormat = null;
 
 			service.DisplayNameNumberBase = this.DisplayNameNumberBase;
 
 			// даем возможность скорректировать умолчательный вес имени
+			// (ноль означает "не задан", поэтому сброс запрашивается отдельно)
 			if (this.DisplayNameWeight != 0)
 				service.DisplayNameWeight = this.DisplayNameWeight;
+			else if (ClearDisplayNameWeight)
+				service.DisplayNameWeight = 0;
 
 			if (ChildItems != null)
 			{
@@ -124,14 +189,24 @@
 					service.CanAddGroupItem = bool.Parse(CanAddGroupItem);
 			}
 
+			// A missing filter element keeps the existing filter unless clearing is requested.
 			if (DefaultFilter != null)
 				service.DefaultFilter = DefaultFilter.Load(service, item);
+			else if (ClearDefaultFilter)
+				service.DefaultFilter = null;
+
 			service.DisableMoveAfterCommands = DisableMoveAfterCommands;
 			service.RecursiveInsertChilds = RecursiveInsertChilds;
+
 			if (RecursiveFilter != null)
 				service.RecursiveFilter = (Item.ItemsManagement.Triggers.MultiCondition)RecursiveFilter.CreateObject();
+			else if (ClearRecursiveFilter)
+				service.RecursiveFilter = null;
+
 			if (RecursiveCheckFilter != null)
 				service.RecursiveCheckFilter = (Item.ItemsManagement.Triggers.MultiCondition)RecursiveCheckFilter.CreateObject();
+			else if (ClearRecursiveCheckFilter)
+				service.RecursiveCheckFilter = null;
 		}
 	}
 }
